RequiredExperienceCalculator can say which level a total amount of experience reaches, but not how far into that level the item is. The synthesis screens therefore fetch totals for neighbouring levels and work the gauge out themselves. Some method comments also promise "remaining" or "difference" values where cumulative totals are returned.

For an item and a total experience value, we want the level reached, the experience gained inside it, the amount still missing, and a 0 to 1 fill ratio, with sensible values at the maximum level. The comments should describe what is returned. Existing methods must return the same results.

The loop behind CalcAfterLevel adds one level step at a time to exp and stops at the first level where the running total goes above afterExp. At that moment it has nearly everything a gauge needs, because the level starts at the total before the last step and ends at the total after it. It then returns only the level and throws the rest away, so anybody who wants the position inside the level has to rebuild it from other calls.

The callers do exactly that. SynthesisBaseItem asks for the after level, then for the total at that level and the total at afterLevel - 1u, and SynthesisResultDialog fetches the next-level and previous-level totals as floats. That is two lookups plus a subtraction in every screen. The one with afterLevel - 1u also depends on afterLevel not being zero, since an unsigned zero minus one wraps round. Whether that line is guarded still has to be checked, but the calculator can remove the need for the arithmetic altogether.

The comments make the gap worse. CalcRequiredExperienceToNextLevel is documented as calculating the remaining experience, and its returns text says the same. The existing tests use a sword for which it gives 120 while the previous-level call gives 50. Those are two cumulative totals 70 apart, and neither is an amount left to earn. It takes no earned experience as an argument either, so it has nothing to subtract. The returns text of CalcRequiredExperienceToTargetLevel calls its result a difference, which is wrong in the same way.

I want one result that carries the level, the experience gained inside it and the size of the step to the next level. The remaining amount and the fill ratio follow from the last two, so I make them properties instead of storing them, and they cannot disagree with the stored numbers. A small struct, LevelProgress, nested in the calculator suits this: it is a plain value with read-only fields, and it belongs to the calculation that produces it.

The alternative the code suggests is a ratio method built on top of the existing calls: find the level, fetch the total at that level, fetch the total one below, divide. I reject it because it walks the same levels three times, needs a special case for level zero, and still goes wrong at the top. For the sword, asking for target level 9 gives 210, so the totals probably include a step for the maximum level itself, which the level search never uses. A gauge built on those totals would measure progress towards a level that does not exist.

So the existing search loop becomes the body of CalcLevelProgress, and CalcAfterLevel returns the Level of its result. That leaves a single definition of when a level is reached. I keep the loop counter as a double and the cast to uint on the way out, because the step function is called with that counter today and I have no reason to disturb its arithmetic. The one structural difference is the order: the step is held in its own variable, the comparison uses exp + stepExp, and exp only grows once the level has been passed. When the search stops, exp is therefore still the total at which the level starts.

Take the sword with 60 experience. The tests imply steps of 50 and 70 for levels 0 and 1, and CalcAfterLevel gives 1 for it. In the present loop exp becomes 50, which is not above 60, then 120, which is, and the method returns 1 and nothing more. In the new loop the first step passes and exp becomes 50. Then 50 + 70 is above 60, so the result has Level 1, GainedExp 10 and StepExp 70. RemainingExp is 60 and Ratio is 10 / 70, about 0.14. CalcAfterLevel still returns 1.

The other example is 1000 experience on the same sword, where today's answer is 2, its maximum level. Both steps pass, exp reaches 120 and the loop runs out. The present code returns 2. The new code returns Level 2 with GainedExp 880, the surplus over the last threshold, and StepExp 0. A zero step is how I mark that there is no next level, so RemainingExp is 0 and Ratio is 1, which gives a full gauge without dividing by zero.

A zero step cannot be confused with an ordinary level. To stop inside the loop, the total must be at or above exp and below exp + stepExp, which requires a positive step. A level whose step happened to be zero would simply be walked through, as it is now. This does assume that steps are whole numbers, so that casting one to uint loses nothing. I believe they are, given how the totals are already handled, but the step formula is worth a look to confirm it. One consequence I accept is that a default LevelProgress, never filled in by the calculator, reports a ratio of 1.

The thresholds matter most. The comparison stays strict, so a total of exactly 50 on the sword is not below the end of level 0 and lands on level 1 with nothing gained and 70 remaining. Exactly 120 lands on the maximum level with no surplus and a full ratio. An item whose maximum level is 0 never enters the loop and gives level 0 with a full ratio, and CalcAfterLevel returns 0 for it just as it does now.

On the comments, I describe the next-level, previous-level and target-level results as cumulative totals, and the next-level one points to the new method for the amount left. The previous-level wording needs care: the value for the sword at level 1 is 50, which is the total needed to reach the level it is on, so that is what the text should say. The afterExp parameter is described as experience to be gained, while the loop compares it with a total counted from level 0, so I correct that too. None of these methods changes its signature.

Tests should keep the present CalcAfterLevel assertions for 60 and 1000 and add the new result next to them: level, gained, remaining and ratio for 0, 50, 60, 120 and 1000 on the sword. The 50 and 120 cases pin the strict comparison, 0 pins an empty gauge at the first level, and 1000 pins the surplus at the top. I leave the screens on their current calls, since moving them over changes what the gauge displays at the maximum level and deserves its own look.

@@ -7,6 +7,38 @@
 /// </summary>
 public static class RequiredExperienceCalculator
 {
+	/// <summary>
+	/// 累計経験値から求めた、到達レベルと次のレベルまでの進捗
+	/// </summary>
+	public struct LevelProgress
+	{
+		/// <summary>到達しているレベル</summary>
+		public readonly uint Level;
+		/// <summary>到達しているレベルに入ってから獲得した経験値。最大レベルでは余剰分</summary>
+		public readonly uint GainedExp;
+		/// <summary>次のレベルまでの差分の経験値。最大レベルでは0</summary>
+		public readonly uint StepExp;
+
+		public LevelProgress (uint level, uint gainedExp, uint stepExp)
+		{
+			Level = level;
+			GainedExp = gainedExp;
+			StepExp = stepExp;
+		}
+
+		/// <summary>次のレベルまでの残りの経験値。最大レベルでは0</summary>
+		public uint RemainingExp
+		{
+			get { return StepExp == 0 ? 0u : StepExp - GainedExp; }
+		}
+
+		/// <summary>次のレベルまでの進捗の割合(0から1)。最大レベルでは1</summary>
+		public float Ratio
+		{
+			get { return StepExp == 0 ? 1f : (float)GainedExp / StepExp; }
+		}
+	}
+
 	/// <summary>
 	/// 次のレベルに到達するまでの差分の経験値を計算する。
 	/// </summary>
@@ -45,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// アイテムの次のレベルに到達するまでの残りの経験値を計算する
+	/// アイテムが次のレベルに到達するために必要な累計経験値を計算する。
+	/// 獲得済みの経験値は差し引かない。残りの経験値は CalcLevelProgress で求める。
 	/// </summary>
-	/// <returns>残りの経験値</returns>
+	/// <returns>累計経験値</returns>
 	/// <param name="item">経験値を計算したいアイテム</param>
 	public static uint CalcRequiredExperienceToNextLevel (ItemInstance item)
 	{
@@ -55,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// アイテムの前のレベルに到達するまでの経験値を計算する
+	/// アイテムが現在のレベルに到達するために必要な累計経験値を計算する
 	/// </summary>
-	/// <returns>経験値</returns>
+	/// <returns>累計経験値</returns>
 	/// <param name="item">経験値を計算したいアイテム</param>
 	public static uint CalcRequiredExperienceToPrevLevel (ItemInstance item)
 	{
@@ -68,9 +101,9 @@
 	}
 
 	/// <summary>
-	/// 引数で指定したレベルに到達するまでに必要な経験値を算出する
+	/// レベル0から、引数で指定したレベルを終えるまでに必要な累計経験値を算出する
 	/// </summary>
-	/// <returns>経験値の差分値</returns>
+	/// <returns>累計経験値</returns>
 	/// <param name="item">経験値を計算したいアイテム</param>
 	/// <param name="targetLevel">レベルアップを計算したいレベル</param>
 	public static uint CalcRequiredExperienceToTargetLevel (ItemInstance item, uint targetLevel)
@@ -93,8 +126,19 @@
 	/// </summary>
 	/// <returns>レベル</returns>
 	/// <param name="item">経験値を獲得するアイテム</param>
-	/// <param name="afterExp">獲得する経験値</param>
+	/// <param name="afterExp">獲得後の累計経験値</param>
 	public static uint CalcAfterLevel (ItemInstance item, uint afterExp)
+	{
+		return CalcLevelProgress (item, afterExp).Level;
+	}
+
+	/// <summary>
+	/// 累計経験値で到達するレベルと、次のレベルまでの進捗を算出する
+	/// </summary>
+	/// <returns>到達レベルと進捗</returns>
+	/// <param name="item">経験値を計算したいアイテム</param>
+	/// <param name="totalExp">レベル0からの累計経験値</param>
+	public static LevelProgress CalcLevelProgress (ItemInstance item, uint totalExp)
 	{
 		var constraintLv = item.SrcData.ConstraintLv;
 		var price = item.SrcData.SellPrice;
@@ -102,14 +146,17 @@
 		double i = 0;
 		for (; i < item.MaxLevel; ++i)
 		{
-			exp += CalcDifferenceBetweenExperience (i, constraintLv, price);
+			var stepExp = CalcDifferenceBetweenExperience (i, constraintLv, price);
 			
-			// Returns the first level whose running total exceeds afterExp. If the total never
-			// exceeds it, the result is MaxLevel.
-			if (exp > afterExp)
-				break;
+			// Stops at the first level whose running total exceeds totalExp. At this point exp
+			// is still the total at which that level starts.
+			if (exp + stepExp > totalExp)
+				return new LevelProgress ((uint)i, (uint)(totalExp - exp), (uint)stepExp);
+
+			exp += stepExp;
 		}
 		
-		return (uint)i;
+		// The running total never exceeded totalExp, so the result is MaxLevel with no next step.
+		return new LevelProgress ((uint)i, (uint)(totalExp - exp), 0u);
 	}
 }
